The fire projectile can only fly in a straight line. Its movement code already has a sway term, but the strength is fixed at zero inside the method, so nobody can use it without changing code. We want designers to be able to make a projectile weave from side to side around its aimed line, choosing on the prefab how wide it swings, how many swings it makes during the flight, and whether the first swing goes left, right or to a random side. Existing projectiles must keep flying exactly as they do now.

StartMove already contains most of a weaving flight. It tweens a value from 0 to 20π over 2.5 seconds, takes the sine of it, multiplies by amplitude and adds the result to originalAngle as the heading. But amplitude is a local set to 0, so the product is always zero and the heading never leaves originalAngle. The machinery runs every frame and has no effect, and nothing outside the method can change that.

The obvious step is to turn amplitude into an inspector field and leave the rest alone. I don't think that gives what a designer expects. The value is added to the heading, not to the position, and the projectile then moves along rotator.right. Sideways position is therefore the accumulated effect of the heading. With a sine, the heading leans to one side for the first half of a swing, and the second half only brings the projectile back. The path touches the aimed line once per swing and otherwise lies entirely on one side of it.

A cosine fixes this without a different movement model. The heading starts at the full angle, passes through the aimed direction a quarter swing later and leans the other way until three quarters. Sideways travel peaks at the quarter, returns to zero at the half and mirrors itself on the other side. The path crosses the aimed line every half swing, which is what weaving around a line should mean. I want that reason recorded next to the formula, because a sine looks like the more natural choice to the next reader.

The cost is that the projectile leaves at the full angle and not along the aim. Fading the sway in would soften the launch, but the first swings would then no longer balance, and the designer would have one more value to tune. Computing an explicit sideways offset from a stored start point is another option, but it would replace the incremental Translate call and need its own way to derive the facing of the rotator. Keeping the heading as the only thing that varies is the smaller step, and the art keeps pointing where it travels.

Take an aimed angle of 0 degrees. Under the present lines, at a tween value of π/2 the sine is 1, multiplied by 0 it is 0, and the heading is 0, as at every other value. Under the new lines with a weave angle of 30, ten swings and the left side, the heading is 30 at launch, 0 at π/2, and -30 at π. Ten swings in 2.5 seconds make each one last 0.25 seconds, and the sideways peak comes to roughly 10 units either side of the line.

With the default weave angle of 0, the same three points all give 0, because the cosine is multiplied by zero just as the sine is today. The default of ten swings also keeps the tween's end value at 20π, and the duration stays 2.5 seconds. Prefabs saved before these fields exist take the field initialisers when Unity loads them, so they fly as they do now.

The side setting matters because the cosine makes the first swing distinct. Positive rotation around Vector3.forward is counterclockwise, which is to the left of the heading, so left maps to 1 and right to -1. The random choice has to be made once, before the tween is built. If it were evaluated inside OnUpdate, the heading would flip between sides from frame to frame. Computing the signed angle into a local that the closure captures gives each launch one side for its whole flight, and it also means that changing the weave angle during flight has no effect on a projectile already launched.

I cap the angle at 80 degrees. At 90 or beyond, part of each swing would move the projectile sideways or backwards relative to its aim, which is not a weave any more. The lower limit is 0, since the side setting already covers what a negative angle would express. Swings are a whole number from 1 to 20, so a full flight always ends on a completed swing, and the tween always has a real distance to cover. At 20 swings and 60 frames per second there are still 7.5 frames in each swing, enough for the shape to hold.

The speed along the path does not change: 8.5 units per 1/60 second, or 510 per second. What does change is progress along the aimed line, because some of the travel goes sideways. At 30 degrees the loss is about 7 percent. I prefer that to raising the speed to compensate, since the projectile would then visibly move faster just because it weaves. The comment on the Translate call should say that the figure is measured along the path. A weaving projectile also sweeps a wider lane, so it may meet obstacles beside the line that a straight one passes; that is for the designer to weigh when choosing the angle.

The local called frequency actually holds the tween's length in seconds. With a real swing count beside it, that name would mislead, so I rename it to duration. It is a local, so nothing outside StartMove can depend on it.

The owner's side needs no work. FirePuppetBehaviour sets projectileDirection and calls StartMove with no arguments, and both keep their present form and meaning. The new settings live on the projectile's own component, so different prefabs can weave differently while sharing one owner script. The summary at the top says the projectile flies straight, which is true only of the default now, so it has to mention the weave.

A play mode test should pin the default first: with the weave angle at 0, rotator keeps the aimed angle on every update. Then, with 30 degrees and the left side, the heading should start close to 30 above the aim and reach about 30 below it half a swing later, and the right side should mirror that. The most valuable check is that the sideways position takes both signs within one swing, since that is what would fail if someone put the sine back. For the random side, it is enough that the sign stays fixed within one flight.

@@ -1,5 +1,6 @@
 /*
- * A fire projectile flies straight along projectileDirection until it hits a boundary, rock,
+ * A fire projectile flies along projectileDirection, either straight or weaving around that line
+ * as the weave fields say, until it hits a boundary, rock,
  * player or shield, or until its flight tween ends. The owner sets projectileDirection and
  * projectileOwner, then calls StartMove. A crash reports the hit to the owner's
  * FirePuppetBehaviour and stops the flight, and the object is destroyed after a short delay.
@@ -9,6 +10,14 @@
 
 public class FirePuppetProyectile : MonoBehaviour
 {
+    // The side of the flight line that the first swing of a weave goes to.
+    public enum WeaveSide
+    {
+        Left,
+        Right,
+        Random
+    }
+
     [HideInInspector]
     public Vector2 projectileDirection;
     public ParticleSystem particles;
@@ -24,29 +33,47 @@
     private Tweener flyingMove;
     public float timeToDestroyAfterCrash = 0.3f;
 
+    [Header("Weave")]
+    [Tooltip("Largest angle in degrees between the heading and the aimed line. 0 flies straight.")]
+    [Range(0f, 80f)]
+    public float weaveAngle = 0f;
+
+    [Tooltip("Number of full swings, to one side and back to the other, during a whole flight.")]
+    [Range(1, 20)]
+    public int weaveSwings = 10;
+
+    [Tooltip("Side of the aimed line that the first swing goes to. Random picks one per launch.")]
+    public WeaveSide weaveSide = WeaveSide.Left;
+
     // Start is called before the first frame update
     void Start()
     {
         projectileAnimator = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Launches the projectile along projectileDirection. The weave fields are read once here, so
+    /// changing them later does not affect a projectile that is already flying.
+    /// </summary>
     public Tweener StartMove()
     {
         var originalAngle = Extensions.GetAngleFromVector(Vector3.right, projectileDirection.normalized);
         var time = 0f;
-        float amplitude = 0;
-        float frequency = 2.5f;
+        // Signed once per launch, so a random side stays the same for the whole flight.
+        float amplitude = weaveAngle * GetWeaveSign();
+        float duration = 2.5f;
         float speed = 8.5f;
-        // The tween only drives time from 0 to 20π over frequency (2.5) seconds, and OnUpdate does
-        // the moving. With amplitude 0 the sine term adds nothing, so the heading stays at
-        // originalAngle. SetUpdate(false) keeps the tween on scaled time.
-        flyingMove = DOTween.To(() => time, value => time = value, 10 * Mathf.PI * 2, frequency).
+        // The tween only drives time, the weave phase in radians, from 0 to 2π per swing over
+        // duration (2.5) seconds, and OnUpdate does the moving. With weaveAngle 0 the weave adds
+        // nothing, so the heading stays at originalAngle. SetUpdate(false) keeps the tween on
+        // scaled time.
+        flyingMove = DOTween.To(() => time, value => time = value, weaveSwings * Mathf.PI * 2, duration).
             OnUpdate(() =>
             {
-                var angle = Mathf.Sin(time) * amplitude;
+                var angle = GetWeaveOffset(time, amplitude);
                 rotator.eulerAngles = Vector3.forward * (originalAngle + angle);
                 // Moves 8.5 units per 1/60 s frame, scaled by the frame's delta time, so 510 units
-                // per second at any frame rate.
+                // per second at any frame rate, measured along the path and not the aimed line.
                 transform.Translate(rotator.right * speed * 60f * Time.deltaTime);
                 
             }).SetUpdate(false);
@@ -55,6 +82,30 @@
         // A projectile that flies the full 2.5 s without a crash is destroyed at once.
         flyingMove.OnComplete(DestroyNow);
         return flyingMove;
+    }
+
+    /// <summary>
+    /// Returns the heading offset in degrees for a weave phase in radians. The cosine makes the path
+    /// cross the aimed line every half swing. A sine would keep the whole path on one side of it,
+    /// because the offset turns the heading and does not move the position directly.
+    /// </summary>
+    private static float GetWeaveOffset(float phase, float amplitude)
+    {
+        return Mathf.Cos(phase) * amplitude;
+    }
+
+    // Positive angles turn counterclockwise, which is to the left of the heading.
+    private float GetWeaveSign()
+    {
+        switch (weaveSide)
+        {
+            case WeaveSide.Right:
+                return -1f;
+            case WeaveSide.Random:
+                return Random.value < 0.5f ? -1f : 1f;
+            default:
+                return 1f;
+        }
     }
 
     /// <summary>
